The recycle bin cleaner only knows all drives at once. A scan collects the deleted files of every drive, the file search walks the bins of every drive, and emptying cannot be confined to one of them. Someone who only wants space back on one disk has to give up everything deleted elsewhere too. It should be possible to limit a scan, and the file search, to one drive, and separately to empty just one drive's bin and learn whether that worked. A missing or unusable drive name must never end up emptying everything. Without a chosen drive, everything behaves as today.

The two reading methods have no notion of a drive. The loop in GetRecycleBinFilenames puts every item.Path the shell hands back into the result, and GetRecyclersFiles walks whatever GetAllRecyclers returns. Neither offers a point where a caller can say that only one disk is of interest. Emptying has the same shape: the rest of the program calls RecycleCleaner.EmptyRecycleBin() without arguments, from the quick erase window among others, and so has no way to name a target.

The cause is simply that the choice is missing, since the information needed for it is already at hand. The recycler folders begin with the drive they belong to, and the path of a deleted item should begin with it too, because the shell normally reports the real file system location inside the bin folder. A comparison of the start of a path with a drive root is therefore enough for all three operations, and I want it written once so that they cannot disagree.

For the scan I choose a property on the instance, ScanDrive, with null meaning all drives. A parameter on GetRecycleBinFilenames would not get far, because Scan takes no arguments and calls that method itself, then publishes the result through RecyclerClean. A property reaches both the scan and the direct calls without changing any signature, and an instance on which nobody sets it keeps null and therefore the full listing.

Emptying is static, so an instance property cannot serve it, and a static setting would be dangerous: a value left behind by one part of the program would silently change what another part deletes. An overload of EmptyRecycleBin that takes the drive name puts the target right at the call. Existing calls without arguments still bind to the method they use today, which I leave alone.

People write drives as "E", "E:" or "E:\". Comparing the raw text would go wrong in small ways, and gluing a folder name onto "E" would give a nonsense path. DriveInfo already accepts all of these spellings and its Name is the root with the trailing backslash, so a small helper hands the work to it. It also rejects null and text that is not a drive, with an ArgumentException or its null variant, which saves me a hand-written check.

The letter case needs care, because DriveInfo keeps the letter as it is given. If ScanDrive is set to "e:", it reads back as "e:\", while paths usually carry a capital letter. The comparison is therefore OrdinalIgnoreCase, which fits Windows paths and does not depend on the culture that happens to be current. The trailing backslash in the root also means that only a real root can match.

Take a bin with two items, C:\$Recycle.Bin\S-1-5\$R1.txt and E:\$Recycle.Bin\S-1-5\$R2.txt. Under the present loop the result holds both paths. With ScanDrive set to "e:", the first fails the comparison with "e:\" and the second passes, so the result holds only the file on E. With ScanDrive left at null the comparison is skipped altogether and both paths come back, in the order in which the shell delivers them.

The invalid cases matter most for emptying, because null means all drives for the property and must not mean that here. EmptyRecycleBin(null) asks for the drive root first, DriveInfo throws, and the catch turns that into false before any folder is touched. The same happens with an empty string. I prefer false over an exception in this place because the result already tells the caller whether the bin was emptied, and the calling window reads exactly such a bool.

A valid letter without a matching drive is the other case. EmptyRecycleBin("Q") on a machine that has no Q yields the root "Q:\", no folder from GetAllRecyclers starts with it, the list is empty and the method returns false. Filtering that list, instead of building the folder names directly for the requested letter, keeps the overload to the drives the program already treats as having bins. That is probably fixed disks only, which is why the comment on the overload says so.

In the shell loop I copy the field into a local before the first item. Otherwise a change of ScanDrive from another thread during the walk could give a list that mixes two choices. The path is read once into a variable inside the existing try, so an item whose path cannot be read is still written to the console and skipped. If the shell ever delivers a null path while a drive is set, the comparison throws in that same try and the item is skipped as well.

One consequence needs stating. RecyclerClean is static and every instance shares it, so a limited scan replaces the result of an earlier full one. That sharing exists already, and giving each instance its own list would change what readers of the static property get, so I only say it in the comment on Scan. The descriptions of the two listing methods also need a word about the limit, since they currently promise the content of the bins without any condition.

Tests should pin down that ScanDrive turns "E", "E:" and "E:\" into the same value, that null clears the limit, and that a text such as "1" throws and leaves the previous value in place, because the assignment only happens after the conversion. For emptying, null, an empty string and an unassigned letter must all return false. A check of the listing needs deleted files on two fixed drives, so it is probably a manual one: the limited list should be exactly the part of the full list that lies on the chosen drive.

@@ -24,6 +24,24 @@
 			}
 		}
 		
+		private string scanDrive;
+		/// <summary>
+		/// Laufwerk, auf das der Scan beschränkt ist. <c>null</c> steht für alle Laufwerke.
+		/// </summary>
+		/// <remarks>
+		/// Accepts "E", "E:" or "E:\" and returns the root form "E:\". A new value counts from the
+		/// next scan or file search on.
+		/// </remarks>
+		/// <exception cref="ArgumentException">Der Wert ist kein gültiger Laufwerksname.</exception>
+		public string ScanDrive {
+			get {
+				return scanDrive;
+			}
+			set {
+				scanDrive = value == null ? null : GetDriveRoot (value);
+			}
+		}
+
 		public delegate void ScanCompalateHandler ();
 		/// <summary>
 		/// Tritt auf sobald der Scan zu Ende ist.
@@ -74,6 +92,52 @@
 		}
 
 		/// <summary>
+		/// Leert nur den Papierkorb des angegebenen Laufwerks.
+		/// </summary>
+		/// <param name="driveName">Laufwerk, z.B. "E", "E:" oder "E:\"</param>
+		/// <returns><c>true</c> wenn Papierkorb geleert wurde, ansonst <c>false</c></returns>
+		public static bool EmptyRecycleBin (string driveName)
+		{
+			// A missing or invalid name makes GetDriveRoot throw, so it returns false and never
+			// widens to all drives. A drive that is not a fixed one has no folders here and
+			// returns false too.
+			try {
+				List<string> recyclers = GetRecyclersOnDrive (GetDriveRoot (driveName));
+				foreach (var item in recyclers) {
+					RecycleBinHelper.EmptyRecycleBin (item);
+				}
+				return recyclers.Count > 0;
+			} catch (Exception) {
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The root ("E:\") of a drive given as "E", "E:" or "E:\". Throws an ArgumentException if
+		/// the name is not a valid drive.
+		/// </summary>
+		private static string GetDriveRoot (string driveName)
+		{
+			return new DriveInfo (driveName).Name;
+		}
+
+		/// <summary>
+		/// Whether path lies on the drive with the given root. A null root matches every path.
+		/// </summary>
+		private static bool IsOnDrive (string path, string driveRoot)
+		{
+			return driveRoot == null || path.StartsWith (driveRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The folders of GetAllRecyclers that lie on the given drive, or all of them for null.
+		/// </summary>
+		private static List<string> GetRecyclersOnDrive (string driveRoot)
+		{
+			return GetAllRecyclers ().FindAll (item => IsOnDrive (item, driveRoot));
+		}
+
+		/// <summary>
 		/// Alle verfügbaren Papierkörbe mit Lauwerknamen rausgeben.
 		/// </summary>
 		/// <returns>Papierkörbe</returns>
@@ -105,7 +169,7 @@
 		/// <summary>
 		/// Gibt alle Dateinamen im Papierkorb 
 		/// </summary>
-		/// <returns>Dateinamen im Papierkorb</returns>
+		/// <returns>Dateinamen im Papierkorb, nur von ScanDrive falls gesetzt</returns>
 		public List<string> GetRecycleBinFilenames ()
 		{
 			List<string> results = new List<string>();
@@ -115,10 +179,15 @@
 			// StartScan makes sure of that.
 			Folder recycleBin = (Folder)shellAppType.InvokeMember ("NameSpace", System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { 10 });
 
+			// One copy for the whole loop, so a change of ScanDrive cannot mix two drives.
+			string driveRoot = scanDrive;
+
 			foreach (FolderItem2 item in recycleBin.Items())
 			{
 				try{
-					results.Add (item.Path);
+					string path = item.Path;
+					if (IsOnDrive (path, driveRoot))
+						results.Add (path);
 				}catch (Exception ex) {
 					Console.WriteLine (ex);
 				}
@@ -131,12 +200,12 @@
 		/// <summary>
 		/// Sucht die Dateien in den Papierkörben.
 		/// </summary>
-		/// <returns>Dateien in den Papierkörben</returns>
+		/// <returns>Dateien in den Papierkörben, nur von ScanDrive falls gesetzt</returns>
 		public List<string> GetRecyclersFiles ()
 		{
 			List<string> results = new List<string>();
 
-			foreach (var item in GetAllRecyclers()) {
+			foreach (var item in GetRecyclersOnDrive (scanDrive)) {
 				foreach (var file in SearchUtilities.Search (item, "*", false)) {
 					// Only files that FileIONative.IsFileLocked reports as not locked are added.
 					if(!FileIONative.IsFileLocked (file)) {
@@ -206,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Stores the bin contents in the static RecyclerClean, so every instance shares them, and
+		/// Stores the bin contents, limited to ScanDrive if that is set, in the static
+		/// RecyclerClean, so every instance shares them and a limited scan replaces a full one, and
 		/// then raises ScanComplete. The paused flag is never checked here.
 		/// </summary>
 		private void Scan ()
